Callers of the communication master get a bare `Err` value back, for example through `OnTransmission`, and often only need to know which layer it came from. They need to tell a serial, TCP or Bluetooth channel failure, which usually means the link is gone, from a protocol, master, target or boot error, which means the link still works. The enum is laid out in groups, but nothing in code exposes those groups. Today every consumer has to write its own long list of members, and that list goes stale when members are added. We want a single, shared way to ask which group an error belongs to, and whether it is a channel error.

The `Err` enumeration is the single error vocabulary of the communication stack. It starts with `Ok` and `UnknownError`. The rest is written as a series of groups, each introduced by a comment: Ser485, Tcp, Bluetooth, GeneriCIO, Layer Modbus, Layer 2ndLevel, Protocol, Master, Memory, Target, Boot, Security, Snapshot and Special. Each member carries its group in its name prefix. None of the members has an explicit value, so they are numbered in declaration order. The grouping exists only in the names and in the comments.

The interface hands these values out in two ways. The most direct one is `event EventHandler<Err> OnTransmission`, whose subscribers receive nothing but the enum value. The other is the many `String`-returning methods, which `CommMaster` implements on top of an `Err` from its protocol layer. A subscriber of `OnTransmission` that wants to react differently to "the cable is unplugged" and "the runtime refused the command" has no help. It has to spell out every `Ser485_*`, `Tcp_*`, `Bluetooth_*` and `GeneriCIO_*` member by hand, or compare the result of `ToString()` against a prefix. The first approach breaks silently when a member is added to a group. The second is slow, and the prefixes are not even uniform: Snapshot is spelled `SnapShot_`.

What I want is a category for every `Err` and one convenience question built on it: whether the error comes from the physical channel. I keep the categories as their own small enum, `ErrCategory`, declared right after `Err`. Its members mirror the group comments and reuse the spelling of the prefixes (`Ser485`, `GeneriCIO`, `SnapShot`) so that a reader can map one to the other at a glance. It also has `None` for `Ok` and `Unknown` for `UnknownError` and for any value that falls outside every known group.

I am deliberately not adding anything to `ICommMaster` itself. A new interface member would force `CommMaster` and any other implementation to change, and I cannot rely on default interface methods being available to every project that references this assembly. The classification is a pure function of the enum value and needs no connection state, so it belongs in a static class with extension methods on `Err`. I place that class after the interface in the same namespace, so every file that already uses `Err` picks it up without a new using directive. `CommMaster` and all its current call sites keep compiling exactly as they do now, because no existing type or member changes shape.

For the classification I compare ranges rather than listing every member. Each group is contiguous in declaration order, so a check that an error lies between the first and last member of a group is exact. For example, Tcp runs from `Tcp_NotConnected` through `Tcp_DropByHost`, and Target from `Target_FileNotFound` through `Target_GenericError`. A small private helper, `InRange`, holds the `>= first && <= last` comparison, so every group costs two readable lines. Then adding a new member inside a group's current bounds needs no change to the helper.

A big switch over every member was the alternative. It would be about a hundred and eighty case labels. It would also fall back silently to `Unknown` whenever someone added a member and forgot the switch. The range approach fails only when someone appends a member after the last one of a group or reorders groups, and I can make that rule explicit where it matters.

That rule is the one real fragility, so I document it in two places. The first is a summary on `Err` itself, saying that every group must stay contiguous and that new members belong inside their group. Because the ranges end at the group's last member, a new member appended at the end of a group also means moving the bound. The second is a short comment after `Special_SysErrFreezeEnabled`, the last member, saying that a new group also needs a matching `ErrCategory` entry and range. These comments are the cheapest guard I have, and they sit exactly where someone would make the change.

Edge cases. `Ok` is tested first and maps to `None`, so a caller can write `err.GetCategory() != ErrCategory.None` as a plain failure test. `UnknownError` is not inside any range and falls through to `Unknown`. So does any integer cast to `Err` that is not a declared member, whether negative or past `Special_SysErrFreezeEnabled`: every range comparison fails and the method returns `Unknown` instead of throwing. `Special_SysErrFreezeEnabled` is the only Special member, so I compare it directly rather than building a one-element range.

Protocol deserves a thought, because `Protocol_EngineNotRunning` sounds like a state, not a fault. It still sits in the Protocol group, and the classification follows the declared grouping rather than my opinion of individual members. Callers who need finer distinctions can still compare the value itself.

`IsChannelError` answers true for the four transport groups only: Ser485, Tcp, Bluetooth and GeneriCIO. The two layer groups are excluded. A CRC mismatch in the Modbus layer or a sequence-id mismatch in the 2ndLevel layer means bytes did arrive, so the link is up. I implement it as a switch over `GetCategory()`, so the transport list lives in exactly one obvious place.

Two examples show the difference. Take `Err.Tcp_ReceiveTimeout` arriving at an `OnTransmission` handler. Today the handler gets the enum value and must already know that this member is a TCP failure. With the new code, `GetCategory()` returns `ErrCategory.Tcp`, since the value lies between `Tcp_NotConnected` and `Tcp_DropByHost`, and `IsChannelError()` returns true. Now take `Err.Target_DivByZero`. `GetCategory()` returns `ErrCategory.Target` and `IsChannelError()` returns false, which tells the handler the connection is fine and the runtime reported an application fault. `Err.Ok` gives `ErrCategory.None` and false. `(Err)9999` gives `ErrCategory.Unknown` and false.

I also give `OnTransmission` a summary explaining what its argument is and pointing to the classification helpers. That event is where the `Err` arrives with no accompanying text, so it is where a reader will look for how to interpret the value.

A test should pin the boundaries rather than a sample from the middle. For every group, the first and last member must map to that group's category. `Ok` must map to `None`, and `UnknownError` and an out-of-range cast must map to `Unknown`. A stronger test iterates over `Enum.GetValues(typeof(Err))` and asserts that nothing except `UnknownError` yields `Unknown`. That catches a new member appended past a group's recorded bound. Finally, `IsChannelError` should be true for exactly the four transport categories and false for the two layer groups and everything else.

@@ -17,6 +17,10 @@
 		Highest = 40,   // breakpoints and steppings
 	}
 
+	/// <summary>
+	/// Errors of the communication stack, grouped by origin. Every group is contiguous and is identified
+	/// by its first and last member (see ErrCategoryExtensions.GetCategory): add new members inside their group.
+	/// </summary>
 	public enum Err
 	{
 		Ok,
@@ -256,6 +260,31 @@
 
 		//Special
 		Special_SysErrFreezeEnabled,
+
+		// A new group needs a matching ErrCategory member and range in ErrCategoryExtensions.GetCategory
+	}
+
+	/// <summary>
+	/// Group an <see cref="Err"/> belongs to, following the sections of the Err enumeration
+	/// </summary>
+	public enum ErrCategory
+	{
+		None,
+		Unknown,
+		Ser485,
+		Tcp,
+		Bluetooth,
+		GeneriCIO,
+		LayerModbus,
+		Layer2ndLevel,
+		Protocol,
+		Master,
+		Memory,
+		Target,
+		Boot,
+		Security,
+		SnapShot,
+		Special,
 	}
 
 	public enum Commands
@@ -402,6 +431,10 @@
 
 		event EventHandler OnConnectionLost;
 
+		/// <summary>
+		/// Raised with the result of a transmission. Use GetCategory() or IsChannelError() on the received Err
+		/// to tell channel failures from protocol, master or target errors.
+		/// </summary>
 		event EventHandler<Err> OnTransmission;
 		#endregion
 
@@ -611,4 +644,67 @@
 
 	}
 
+	public static class ErrCategoryExtensions
+	{
+		/// <summary>
+		/// Returns the group the error belongs to. Ok gives None, UnknownError and undeclared values give Unknown.
+		/// </summary>
+		public static ErrCategory GetCategory(this Err err)
+		{
+			if (err == Err.Ok)
+				return ErrCategory.None;
+			if (InRange(err, Err.Ser485_NotConnected, Err.Ser485_AlreadyOpened))
+				return ErrCategory.Ser485;
+			if (InRange(err, Err.Tcp_NotConnected, Err.Tcp_DropByHost))
+				return ErrCategory.Tcp;
+			if (InRange(err, Err.Bluetooth_Auth, Err.Bluetooth_NotPaired))
+				return ErrCategory.Bluetooth;
+			if (InRange(err, Err.GeneriCIO_NotConnected, Err.GeneriCIO_Receive))
+				return ErrCategory.GeneriCIO;
+			if (InRange(err, Err.LayerModbus_CrcNotMatch, Err.LayerModbus_FuncIdNotMatch))
+				return ErrCategory.LayerModbus;
+			if (InRange(err, Err.Layer2ndLevel_AbortReceived, Err.Layer2ndLevel_TargetVersionNotMatch))
+				return ErrCategory.Layer2ndLevel;
+			if (InRange(err, Err.Protocol_VersionError, Err.Protocol_EngineNotRunning))
+				return ErrCategory.Protocol;
+			if (InRange(err, Err.Master_NotConnected, Err.Master_GenericError))
+				return ErrCategory.Master;
+			if (InRange(err, Err.Memory_CannotRemove, Err.Memory_UnableSetMemoryAreasNotEnoughMemory))
+				return ErrCategory.Memory;
+			if (InRange(err, Err.Target_FileNotFound, Err.Target_GenericError))
+				return ErrCategory.Target;
+			if (InRange(err, Err.Boot_InvalidCommand, Err.Boot_GenericError))
+				return ErrCategory.Boot;
+			if (InRange(err, Err.Security_GenericError, Err.Security_EncodeFailed))
+				return ErrCategory.Security;
+			if (InRange(err, Err.SnapShot_Invalid, Err.SnapShot_GenericError))
+				return ErrCategory.SnapShot;
+			if (err == Err.Special_SysErrFreezeEnabled)
+				return ErrCategory.Special;
+			return ErrCategory.Unknown;
+		}
+
+		/// <summary>
+		/// True when the error comes from the physical channel (Ser485, Tcp, Bluetooth, GeneriCIO)
+		/// </summary>
+		public static Boolean IsChannelError(this Err err)
+		{
+			switch (err.GetCategory())
+			{
+				case ErrCategory.Ser485:
+				case ErrCategory.Tcp:
+				case ErrCategory.Bluetooth:
+				case ErrCategory.GeneriCIO:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static Boolean InRange(Err err, Err first, Err last)
+		{
+			return err >= first && err <= last;
+		}
+	}
+
 }
